Make ColorsSelector cheaper when colors change quickly. Clicking the foreground or background button to switch to a slot with a different color raises PropertyChanged twice with an empty name, so every listener refreshes everything twice for one click. Each new SelectedColor is also unpacked and wrapped again just to be stored in the active slot, which adds garbage while a user drags through colors. A click should raise PropertyChanged exactly once, including when both slots hold the same color. Other SelectedColor changes should keep their single notification, and SelectedColorChanged should behave as it does now.

Every edit of the color goes through OnSelectedColorPropertyChanged, so that callback is the hot path of this control. A picker bound to SelectedColor probably drives it many times a second during a drag. It does three things: it copies the new value into the slot chosen by _isForegroundMode, raises SelectedColorChanged, and raises PropertyChanged with an empty name. The two click handlers sit on top of it, because they assign SelectedColor and then raise PropertyChanged themselves.

The duplicate comes from that layering. Take foreground white, background black, and a click on the background button. The handler clears _isForegroundMode and sets SelectedColor from white to black. The callback runs and raises PropertyChanged with an empty name, and when the assignment returns the handler raises it again. An empty name tells a listener that any property may have changed, so a listener that honors it does its full refresh twice, with nothing different the second time.

The handler's own call is not simply redundant, though. If both slots are red, setting SelectedColor from red to red triggers no callback, and the handler's call is the only notification that the click produces. Deleting it would silence that case. The alternative of comparing colors in the handler first would work only as long as the comparison agrees with what the property system decides. I prefer to have the click always notify once, after the assignment, and let the callback stay quiet when a click is what caused it.

That takes one private flag, _isLoadingSlot, raised just before the assignment in a helper that both handlers share. The callback reads it into a local and clears it before any event goes out. The early clearing matters for re-entrancy: a SelectedColorChanged handler may set SelectedColor again, say to blue, while the click is still in progress. That nested change is a genuine edit, so it should raise its own PropertyChanged, and it does because the flag is already down. The helper also clears the flag after the assignment, which covers the red and red case, where the callback never runs and would otherwise leave it raised for the next real edit.

The second cost is smaller but is paid on every change. Color is a struct, and e.NewValue arrives already boxed. Today it is cast to Color? for the slot, and the slot's setter passes it to SetValue, which takes an object and so boxes it afresh. Passing e.NewValue straight to SetValue stores the same value without that extra allocation. The same reasoning applies to the click, where the slot's boxed value can go from GetValue to SetValue untouched. A null color stays null on both routes.

I keep the write into the slot even during a click, although the value normally matches what the slot already holds. The property system ignores an equal value as a change, so no slot event fires. Skipping the write would assume that SelectedColor ends up with exactly what was loaded, which a binding or a coercion might not honor. The possible saving is not worth that assumption, so only the notification depends on the flag.

With the new lines, the white to black click gives one SelectedColorChanged from white to black, then one PropertyChanged, where there are two today. Red to red still gives one PropertyChanged and no SelectedColorChanged. Setting SelectedColor to blue from outside still gives one of each, in the same order. The visible difference for a subscriber is the missing first notification on a click; the one that remains arrives when the assignment has finished. The comments on the callback and on the background handler describe the old arrangement, so they have to follow.

Tests should count PropertyChanged for a click between different colors, a click between equal colors, and a direct set of SelectedColor, expecting one each time. I would also do the equal-color click and then a direct set, to prove the flag does not linger, and set SelectedColor from within a SelectedColorChanged handler during a click, checking that the active slot ends with the nested color.

@@ -82,6 +82,11 @@
         /// slot; only the constructor and the two click handlers change it.
         /// </summary>
         private bool _isForegroundMode;
+        /// <summary>
+        /// True only while a click loads a slot into SelectedColor. It keeps the change callback
+        /// from raising a PropertyChanged that the click raises itself.
+        /// </summary>
+        private bool _isLoadingSlot;
         #endregion
 
         #region Constructors
@@ -157,20 +162,25 @@
         /// <summary>
         /// Runs after every change of SelectedColor. It writes the new value into the foreground or
         /// background slot according to _isForegroundMode, then raises SelectedColorChanged with
-        /// the old and new values, then PropertyChanged with an empty name. Setting the slot
+        /// the old and new values, then PropertyChanged with an empty name unless a click caused
+        /// the change, since the click raises that one itself. Setting the slot
         /// properties directly never reaches this path, so SelectedColor does not follow them.
         /// </summary>
         private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var colorSelector = (ColorsSelector)d;
 
-            var color = (Color?)e.NewValue;
-
-            if (colorSelector._isForegroundMode) { colorSelector.SelectedForegroundColor = (Color?)e.NewValue; }
-            else { colorSelector.SelectedBackgroundColor = (Color?)e.NewValue; }
-            
-            colorSelector.OnSelectedColorChanged((Color?)e.OldValue, color);
-            colorSelector.OnPropertyChanged(string.Empty);
+            // Cleared before any event goes out, so a handler that sets SelectedColor again still
+            // gets a PropertyChanged for its own change.
+            var isLoadingSlot = colorSelector._isLoadingSlot;
+            colorSelector._isLoadingSlot = false;
+
+            // e.NewValue is already boxed, so it is handed on as is instead of being boxed again.
+            colorSelector.SetValue(colorSelector.ActiveSlotProperty, e.NewValue);
+
+            colorSelector.OnSelectedColorChanged((Color?)e.OldValue, (Color?)e.NewValue);
+
+            if (!isLoadingSlot) { colorSelector.OnPropertyChanged(string.Empty); }
         }
         
         /// <summary>
@@ -249,15 +259,13 @@
         /// Switches to background editing, clearing the flag first so the callback writes to the
         /// background slot. For example, with foreground A and background B, SelectedColor goes
         /// from A to B, SelectedColorChanged reports A to B, and B is written back unchanged into
-        /// the background slot. If both slots hold the same color no callback runs, which is why
-        /// PropertyChanged is raised here as well.
+        /// the background slot. PropertyChanged is raised once per click, even if both slots hold
+        /// the same color and no callback runs.
         /// </summary>
         private void BackgroundButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             _isForegroundMode = false;
-            SelectedColor = SelectedBackgroundColor;
-            OnPropertyChanged(string.Empty);
-
+            LoadActiveSlot();
         }
 
         /// <summary>
@@ -267,7 +275,24 @@
         private void ForegroundButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             _isForegroundMode = true;
-            SelectedColor = SelectedForegroundColor;
+            LoadActiveSlot();
+        }
+
+        private DependencyProperty ActiveSlotProperty
+        {
+            get { return _isForegroundMode ? SelectedForegroundColorProperty : SelectedBackgroundColorProperty; }
+        }
+
+        /// <summary>
+        /// Copies the active slot into SelectedColor and raises PropertyChanged exactly once.
+        /// </summary>
+        private void LoadActiveSlot()
+        {
+            _isLoadingSlot = true;
+            SetValue(SelectedColorProperty, GetValue(ActiveSlotProperty));
+            // Still set here when the color was equal and the callback did not run.
+            _isLoadingSlot = false;
+
             OnPropertyChanged(string.Empty);
         }
         #endregion
